SoftwareVersion carries a release-candidate flag, but its comparison operators ignore it. A release candidate and the final version with the same numbers are therefore equal, so code that compares versions cannot tell that a drive on 2.3.14rc is behind 2.3.14.

A release candidate should come before the final version with the same numbers, and the two should no longer be equal. All six operators must agree on this, including when the other side is built from three plain numbers, which counts as final. Number ordering, the disregard of configuration and protocol, and null behaviour should stay as they are.

The class keeps ReleaseCandidate next to the three version numbers, yet none of the six comparison operators reads it. The equality operator checks MajorVersion, MinorVersion and Revision and returns true when all three match. The ordering operators walk through the same three fields and stop there. The summary on the equality operator even says that objects with different release-candidate flags are equal when the numbers match.

That is a poor fit for firmware versions. A release candidate normally precedes the final build that takes over its numbers, so the two are different software with a known order. The flag does get filled in: DriveAxis sets softwareVersion.ReleaseCandidate to true, and AxisNode builds a SoftwareVersion from a firmware string. The information reaches the object and is then lost at the moment two versions are compared.

Take x as 2.3.14 with the flag set and y as 2.3.14 without it. Under the present lines x == y is true, x >= y and x <= y are both true, and x < y and x > y are both false. Any check of the form "is the installed version older than the available one" says no, although the installed version is only a candidate.

With the flag in the order, the same pair gives x == y false, x != y true, x < y true, x <= y true, x > y false and x >= y false. That is the answer a person would give, and the six results fit together. Swapping the operands mirrors the four ordering results and leaves the two equality results as they are.

The flag must come last, after the three numbers, because it only says something about builds that share them. For 2.3.14 with the flag against 2.3.13 without it, the present >= returns true at the revision test, since 14 is at least 13. The new order also decides at the revision, before it looks at the flag, so the result is still true. A candidate for a newer version has to stay newer than an older final version.

I could add a flag test to each operator separately, but the present structure argues against that. Four ordering operators each spell out the same chain of tests with the signs turned around, and the two equality operators repeat the field list again. A fourth criterion would mean six more places where one sign can be wrong, and a mistake there would make two operators contradict each other.

So I want one private helper, CompareOrder, that returns a negative number, zero or a positive number, with each ordering operator reduced to a test against zero. Equality uses the same helper, so "equal" and "neither before nor after" cannot drift apart. The != operator becomes the negation of ==, which its summary already promises. The helper stays private because the need is for the operators to be right, and a new public member would only widen the class.

Null handling needs care, because the present operators differ from each other in this respect. Equality treats two nulls as equal and a single null as unequal, and both tests stay ahead of the helper. The >= and <= operators currently start with x == y, which makes two nulls return true, while a single null goes on to a field access and throws NullReferenceException. I replace that first call with ReferenceEquals, which still covers two nulls, and a single null still throws inside the helper when MajorVersion is read.

The strict operators have no null test at all, so even two nulls throw there. They go straight to the helper, whose first line reads MajorVersion on both operands, so the exception type stays the same. I don't want to make them more tolerant as part of this work, because that would be a separate decision about what a missing version means.

Two release candidates with the same numbers remain equal. The flag is a bool, so there is nothing in it that could separate a first candidate from a second one. Telling candidates apart would need another field, and probably parsing support for it, which goes beyond what is wanted here. I state this limit in the helper's summary so that nobody expects more from the ordering.

The constructor that takes three numbers sets ReleaseCandidate to false, so a version built that way now counts as final. This is the consequence a caller is most likely to notice: comparing a 2.3.0 candidate with a threshold built from 2, 3 and 0 by means of >= gives true today and will give false. That follows from the wanted order, but it is easy to miss, so I put a comment on that assignment. Code that wants the candidate to pass can set ReleaseCandidate on the threshold, since the property is settable.

Whether other parts of the program hold such thresholds still has to be checked before this goes in. Code that uses == to ask whether firmware is already up to date will also see a difference, and probably a welcome one, because a drive on a candidate will no longer look identical to the final version.

Several comments become false with the new behaviour and have to change along with it. The note at the top of the file says that the operators ignore the flag. The summary on == says that different flags still compare equal, and the one on <= says that equal numbers return true at the revision test. I also extend the examples on the strict operators with a candidate against its final version, since that is where the new rule shows. Configuration and ComConfiguration are still left out, and the comments continue to say so.

A test should pin the full set of six operators for a few pairs: a candidate against its final version in both directions, a candidate against a lower final revision, two candidates with the same numbers, and two equal final versions with different configurations. Separate cases should hold the null behaviour: two nulls are equal and satisfy >= and <=, a single null is unequal and throws in all four ordering operators, and two nulls throw in > and <. Together these cases cover both the new rule and everything that must not move.

@@ -2,8 +2,9 @@
  * Holds a firmware version triple together with its release-candidate flag, product configuration
  * and bus protocol. The string constructor classifies a firmware name by substring tags and parses
  * the first dotted number triple in it, and ToString builds a name back from the fields. The
- * comparison operators order versions by major, then minor, then revision, and they ignore the
- * flag, the configuration and the protocol.
+ * comparison operators order versions by major, then minor, then revision, and they place a
+ * release candidate before the final version with the same numbers. They ignore the configuration
+ * and the protocol.
  */
 namespace BootLoaderEtherCAT.Model
 {
@@ -140,6 +141,9 @@
             this.MajorVersion = MajorVersion;
             this.MinorVersion = MinorVersion;
             this.Revision = Revision;
+            // A version built from three numbers counts as final, so in the comparisons below a
+            // release candidate with the same numbers comes before it. Set ReleaseCandidate
+            // afterwards to stand for a candidate instead.
             this.ReleaseCandidate = false;
             this.Configuration = SoftwareConfiguration.UNKNOWN;
         }
@@ -235,107 +239,93 @@
 
             return stringConfig;
         }
-        /// <summary>
-        /// Compares only the three version numbers, so objects with different configurations or
-        /// release-candidate flags are equal when the numbers match. Two null operands are equal,
-        /// and a single null operand is unequal.
+
+        /// <summary>
+        /// Gives the order that all comparison operators below rely on: negative when x comes
+        /// before y, positive when x comes after y, and zero when both rank the same. The first
+        /// differing number decides, taken as major, then minor, then revision. When all three
+        /// match, a release candidate comes before the final version.
+        /// Two release candidates with the same numbers rank the same, since the flag holds no
+        /// candidate number. Configuration and ComConfiguration play no part. A null operand
+        /// throws NullReferenceException, so operators that accept null must test for it first.
+        /// </summary>
+        private static int CompareOrder(SoftwareVersion x, SoftwareVersion y)
+        {
+            if (x.MajorVersion != y.MajorVersion) return x.MajorVersion > y.MajorVersion ? 1 : -1;
+            if (x.MinorVersion != y.MinorVersion) return x.MinorVersion > y.MinorVersion ? 1 : -1;
+            if (x.Revision != y.Revision) return x.Revision > y.Revision ? 1 : -1;
+
+            // Example: 2.3.14rc against 2.3.14 gives -1 here, while 2.3.14rc against 2.3.13 has
+            // already given 1 at the revision check.
+            if (x.ReleaseCandidate != y.ReleaseCandidate) return x.ReleaseCandidate ? -1 : 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the three version numbers and the release-candidate flag, so 1.2.3rc and 1.2.3
+        /// are unequal, while objects that differ only in configuration or protocol are equal. Two
+        /// null operands are equal, and a single null operand is unequal.
         /// </summary>
         public static bool operator == (SoftwareVersion x, SoftwareVersion y)
         {
             if (ReferenceEquals(x, y)) return true;
             if (ReferenceEquals(x, null) || ReferenceEquals(y, null)) return false;
-            if ((x.MajorVersion == y.MajorVersion) &&
-                (x.MinorVersion == y.MinorVersion) &&
-                (x.Revision == y.Revision))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors == case by case, so x != y is always the negation of x == y.
+
+            return CompareOrder(x, y) == 0;
+        }
+
+        /// <summary>
+        /// Always the negation of x == y, for null operands as well.
         /// </summary>
         public static bool operator !=(SoftwareVersion x, SoftwareVersion y)
         {
-            if (ReferenceEquals(x, y)) return false;
-            if (ReferenceEquals(x, null) || ReferenceEquals(y, null)) return true;
-            if ((x.MajorVersion != y.MajorVersion) ||
-                (x.MinorVersion != y.MinorVersion) ||
-                (x.Revision != y.Revision))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The == call handles identical references, including two nulls. Past it, a single null
-        /// operand throws NullReferenceException on the field access. Example: 1.4.0 &gt;= 1.3.9
-        /// returns true at the minor check, since the majors match and 4 &gt; 3.
+            return !(x == y);
+        }
+
+        /// <summary>
+        /// The ReferenceEquals test handles identical references, including two nulls. Past it, a
+        /// single null operand throws NullReferenceException in CompareOrder. Example: 1.4.0 &gt;=
+        /// 1.3.9 is true at the minor check, since the majors match and 4 &gt; 3. A release
+        /// candidate does not reach its own final version, so 1.4.0rc &gt;= 1.4.0 is false.
         /// </summary>
         public static bool operator >= (SoftwareVersion x, SoftwareVersion y)
         {
-            if (x == y) return true;
-            if (x.MajorVersion > y.MajorVersion) return true;
-            if (x.MajorVersion < y.MajorVersion) return false;
-            if (x.MinorVersion > y.MinorVersion) return true;
-            if (x.MinorVersion < y.MinorVersion) return false;
-            if (x.Revision >= y.Revision) return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Works like &gt;= in reverse: the first differing field decides, and equal numbers return
-        /// true at the revision test.
+            if (ReferenceEquals(x, y)) return true;
+
+            return CompareOrder(x, y) >= 0;
+        }
+
+        /// <summary>
+        /// Works like &gt;= in reverse, with the same treatment of null operands. With equal numbers
+        /// the release-candidate flag decides, so 1.4.0rc &lt;= 1.4.0 is true and 1.4.0 &lt;= 1.4.0rc
+        /// is false.
         /// </summary>
         public static bool operator <= (SoftwareVersion x, SoftwareVersion y)
         {
-            if (x == y) return true;
-            if (x.MajorVersion < y.MajorVersion) return true;
-            if (x.MajorVersion > y.MajorVersion) return false;
-            if (x.MinorVersion < y.MinorVersion) return true;
-            if (x.MinorVersion > y.MinorVersion) return false;
-            if (x.Revision <= y.Revision) return true;
-
-            return false;
+            if (ReferenceEquals(x, y)) return true;
+
+            return CompareOrder(x, y) <= 0;
         }
 
         /// <summary>
         /// The strict comparisons have no null handling, so a null operand on either side throws
-        /// NullReferenceException.
+        /// NullReferenceException. Example: 2.3.14 &gt; 2.3.14rc is true at the release-candidate
+        /// check, while 2.3.14rc &gt; 2.3.14 is false.
         /// </summary>
         public static bool operator >(SoftwareVersion x, SoftwareVersion y)
         {
-            if (x.MajorVersion > y.MajorVersion) return true;
-            if (x.MajorVersion < y.MajorVersion) return false;
-            if (x.MinorVersion > y.MinorVersion) return true;
-            if (x.MinorVersion < y.MinorVersion) return false;
-            if (x.Revision > y.Revision) return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Example: 2.0.1 &lt; 2.1.0 is true at the minor check, while 2.1.0 &lt; 2.1.0 reaches the
-        /// end and returns false.
+            return CompareOrder(x, y) > 0;
+        }
+
+        /// <summary>
+        /// Example: 2.0.1 &lt; 2.1.0 is true at the minor check, and 2.1.0rc &lt; 2.1.0 is true at the
+        /// release-candidate check. With no difference at all, as in 2.1.0 &lt; 2.1.0, the result is
+        /// false.
         /// </summary>
         public static bool operator <(SoftwareVersion x, SoftwareVersion y)
         {
-            if (x.MajorVersion < y.MajorVersion) return true;
-            if (x.MajorVersion > y.MajorVersion) return false;
-            if (x.MinorVersion < y.MinorVersion) return true;
-            if (x.MinorVersion > y.MinorVersion) return false;
-            if (x.Revision < y.Revision) return true;
-
-            return false;
+            return CompareOrder(x, y) < 0;
         }
     }
 }
